The pageant finals window repeats the same handling of its two pooled character models in several places. Getting a model, naming it, activating it and resetting its position, rotation and scale is written out four times, and hiding both models is written out twice. The placement of the player's own entrant also exists in two copies that must agree, or she jumps when her clothes change. Please make each of these rules live in one place, so that a later adjustment cannot miss a copy. Nothing the player sees should change: positions, facing, scale, model names and model reuse all stay the same.

The window works with two model fields, gCharacterOne and gCharacterTwo. Four pieces of code prepare one of them for display: LoadGirlCharacterOne, LoadGirlCharacterTwo, RefreshGirlCloths and the toggle listener for the entrant list. Each one checks the field for null, takes a model from PoolManager if needed, names it, activates it and then sets localPosition, localEulerAngles and localScale. Apart from the field, the name and the position, the four sequences are identical.

The hiding side has the same problem on a smaller scale. BeautyReviewEnter and Hide both test each field for null and deactivate its gameObject when a model exists. The two copies differ only by a blank line. If the rule for hiding a model ever changes, both have to be found and changed together.

The copies that worry me most are RefreshGirlCloths and the toggle listener. Both put gCharacterOne at (0.1, 0.24, 2.0), and a comment in RefreshGirlCloths says that this matches the list toggle handler so that the model stays put when clothes change. At present only that comment ties the two positions together. Someone who moves the entrant in one place and overlooks the other makes her jump after an outfit change.

The cause is simply that no method owns the step of making a model ready. The steps are not specific to any of the four callers, because the only inputs that vary are which field holds the model, what the model is called and where it stands. That gives a natural method signature, which I call ShowCharacter, with those three values as parameters.

The field has to be passed by ref. The method may need to fill it with a model from the pool, and the caller must still hold that model on the next call. Passing it by value would leave gCharacterOne null after the first load, so every load would take another model from the pool. A method that returns the model would also work, but each caller would then have to repeat the assignment, and a forgotten assignment would bring back exactly that fault.

Rotation and scale stay inside ShowCharacter instead of becoming parameters. All four places use (0, 180, 0) and Vector3.one, so parameters for them would only suggest a variation that does not exist. The position does vary, and it remains readable at the call: -0.4 on x for the left contestant and 0.4 for the right one, both with 0.2 on y and 2.0 on z.

For the entrant I add a small method, ShowEntrant, which calls ShowCharacter with gCharacterOne, the name "CharacterOne" and the centred position. RefreshGirlCloths and the toggle listener both call it, so the agreement that the comment asks for is enforced by the code. The explanation of why the two must match moves to that method, since the old wording describes a copy that no longer exists.

I considered going further and letting the toggle listener call RefreshGirlCloths itself, since both end up drawing the entrant. That is not equivalent. RefreshGirlCloths reads wsData and also calls OpenTaskCanvasControl, whereas the listener works from the data of the girl its toggle belongs to. Joining them would change when the canvas is opened, so I share only the preparation and leave each generateCharacterFromConfig call where it is.

Take the first judging load, when gCharacterOne is null. Today LoadGirlCharacterOne takes a model from the pool, names it "CharacterOne", activates it and places it at (-0.4, 0.2, 2.0), turned 180 degrees about Y with scale one. With the new code it calls ShowCharacter with that name and position, the null test succeeds on the ref parameter, and the same assignments happen in the same order. The field holds the model afterwards, just as it does now.

Now suppose the player goes on to the entrant list while that model is still held, and a toggle is switched on. Today the listener skips the pool because gCharacterOne is not null, reactivates the model and moves it to (0.1, 0.24, 2.0). Through ShowEntrant the null test fails in the same way, the name is not assigned again, and the position, rotation and scale are all overwritten. Nothing of the earlier place at x -0.4 remains, which matters because the same model serves both views.

Order matters a little in the listener. The model is activated and placed before the outfit for the selected girl is worked out, and I keep the ShowEntrant call at that point instead of moving it down next to the model generation. The null test also behaves as before: the parameter has the declared type CharacterCustomizeOne2, so whichever equality operator applies to the fields today applies to the parameter too.

Hiding goes into HideCharacters, which keeps both null tests. They are needed because a player may open the window and leave it before any model is loaded, and then there is nothing to deactivate. With gCharacterOne set and gCharacterTwo null, as happens when only the entrant has been shown, the first model is deactivated and the second test is skipped, exactly as in both present copies. The method does not return models to the pool, so the next ShowCharacter call can reuse them.

No public member changes its name or signature. The network receiver calls StartToReview, UpdateRoleVoteInfo, ReFreshVoteNumWhenFail, RefreshJudgeGirlInfo and OnClose on this window, and all of these calls keep compiling. The new methods are private, like the loaders that use them. They take no part in any request, so nothing sent to the server is affected.

A test should pin down the placement and the reuse. After a judging load the two models should stand at x -0.4 and 0.4, and after an entrant is selected the first should stand at (0.1, 0.24, 2.0) and still be the same object. Refreshing her clothes should leave that position alone. A further case should call BeautyReviewEnter with no models loaded, and again with both loaded, and check that the second call deactivates them while the fields keep their references. These tests probably need a stand-in for the pool and the scene manager, which still has to be checked.

@@ -232,14 +232,7 @@
         Globals.Instance.MSceneManager.mTaskCanvasControl.SetActive(false);
         JudgeInfo.SetActive(true);
         SetJudgeGirl.SetActive(false);
-        if (gCharacterOne != null)
-        {
-            gCharacterOne.gameObject.SetActive(false);
-        }
-        if (gCharacterTwo != null)
-        {
-            gCharacterTwo.gameObject.SetActive(false);
-        }
+        HideCharacters();
         ShowGameObject.SetActive(true);
         JudgeGameObject.SetActive(false);
         TextSession.text = string.Format(Localization.findLocText("24012"), res.contestNumber.ToString());
@@ -310,22 +303,44 @@
             Globals.Instance.MSceneManager.OpenTaskCanvasControl("UIRawImage/ditu-3");
         }
     }
+    /// <summary>
+    /// Activates one of the two shared models at the given position, turned 180 degrees about Y.
+    /// It takes a model from the pool only the first time; later calls reuse it, as long as
+    /// OnClose has not returned it.
+    /// </summary>
+    void ShowCharacter(ref CharacterCustomizeOne2 character, string characterName, Vector3 position)
+    {
+        if (character == null)
+        {
+            character = PoolManager.inst.getCharacterCustomOne();
+            character.name = characterName;
+        }
+        character.gameObject.SetActive(true);
+        character.transform.localPosition = position;
+        character.transform.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
+        character.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Deactivates whichever models are loaded but keeps them, so ShowCharacter can reuse them.
+    /// </summary>
+    void HideCharacters()
+    {
+        if (gCharacterOne != null)
+        {
+            gCharacterOne.gameObject.SetActive(false);
+        }
+        if (gCharacterTwo != null)
+        {
+            gCharacterTwo.gameObject.SetActive(false);
+        }
+    }
+
     //加载参赛选手
     void LoadGirlCharacterOne(int girlId, List<int> cloths)
     {
-        // Takes a model from the pool only the first time; later calls reuse it, as long as
-        // OnClose has not returned it.
-        if (gCharacterOne == null)
-        {
-            gCharacterOne = PoolManager.inst.getCharacterCustomOne();
-            gCharacterOne.name = "CharacterOne";
-        }
-        gCharacterOne.gameObject.SetActive(true);
-        // Left of centre at x -0.4, mirroring the second model at +0.4, and turned 180 degrees
-        // about Y.
-        gCharacterOne.transform.localPosition = new Vector3(-0.4f, 0.2f, 2.0f);
-        gCharacterOne.transform.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
-        gCharacterOne.transform.localScale = Vector3.one;
+        // Left of centre at x -0.4, mirroring the second model at +0.4.
+        ShowCharacter(ref gCharacterOne, "CharacterOne", new Vector3(-0.4f, 0.2f, 2.0f));
 
         gCharacterOne.generateCharacterFromConfig(girlId, string.Empty, cloths, () =>
         {
@@ -334,15 +349,7 @@
     }
     void LoadGirlCharacterTwo(int girlId, List<int> cloths)
     {
-        if (gCharacterTwo == null)
-        {
-            gCharacterTwo = PoolManager.inst.getCharacterCustomOne();
-            gCharacterTwo.name = "CharacterTwo";
-        }
-        gCharacterTwo.gameObject.SetActive(true);
-        gCharacterTwo.transform.localPosition = new Vector3(0.4f, 0.2f, 2.0f);
-        gCharacterTwo.transform.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
-        gCharacterTwo.transform.localScale = Vector3.one;
+        ShowCharacter(ref gCharacterTwo, "CharacterTwo", new Vector3(0.4f, 0.2f, 2.0f));
 
         gCharacterTwo.generateCharacterFromConfig(girlId, string.Empty, cloths, () =>
         {
@@ -558,19 +565,18 @@
 
         });
     }
+    /// <summary>
+    /// Centred placement of the player's own entrant, shared by the list toggle handler and
+    /// RefreshGirlCloths so the model stays put when clothes change.
+    /// </summary>
+    void ShowEntrant()
+    {
+        ShowCharacter(ref gCharacterOne, "CharacterOne", new Vector3(0.1f, 0.24f, 2.0f));
+    }
+
     void RefreshGirlCloths()
     {
-        if (gCharacterOne == null)
-        {
-            gCharacterOne = PoolManager.inst.getCharacterCustomOne();
-            gCharacterOne.name = "CharacterOne";
-        }
-        gCharacterOne.gameObject.SetActive(true);
-        // Same centred placement as the list toggle handler, so the model stays put when clothes
-        // change.
-        gCharacterOne.transform.localPosition = new Vector3(0.1f, 0.24f, 2.0f);
-        gCharacterOne.transform.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
-        gCharacterOne.transform.localScale = Vector3.one;
+        ShowEntrant();
 
         gCharacterOne.generateCharacterFromConfig(wsData.BasicData.LogicID, string.Empty, lastGirlCloths, null);
         Globals.Instance.MSceneManager.OpenTaskCanvasControl("UIRawImage/ditu-3");
@@ -609,15 +615,7 @@
         {
             if (arg0)
             {
-                if (gCharacterOne == null)
-                {
-                    gCharacterOne = PoolManager.inst.getCharacterCustomOne();
-                    gCharacterOne.name = "CharacterOne";
-                }
-                gCharacterOne.gameObject.SetActive(true);
-                gCharacterOne.transform.localPosition = new Vector3(0.1f, 0.24f, 2.0f);
-                gCharacterOne.transform.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
-                gCharacterOne.transform.localScale = Vector3.one;
+                ShowEntrant();
                 // For the entrant already registered with the server, the saved outfit string is
                 // used; for any other girl, the ids of the clothes she is wearing are used;
                 // duplicates are dropped in both cases.
@@ -689,15 +687,7 @@
         Globals.Instance.MSceneManager.mTaskCamera.enabled = false;
         Globals.Instance.MSceneManager.mTaskCanvasControl.SetActive(false);
 
-        if (gCharacterOne != null)
-        {
-            gCharacterOne.gameObject.SetActive(false);
-        }
-
-        if (gCharacterTwo != null)
-        {
-            gCharacterTwo.gameObject.SetActive(false);
-        }
+        HideCharacters();
         this.gameObject.SetActive(false);
     }
     //关闭
